The toolbar on the main menu page is set up separately for admins and for everyone else. Both versions repeat the same long run of style settings, which differ only in the default item width, and the divider between button groups is spelled out again each time it appears. Changing a font, a colour or the divider image means finding every copy, and a missed one leaves the two toolbars looking different. Please remove this repetition so each setting lives in one place. Both toolbars must keep their present look, widths, items and order.

Two methods build the toolbar, ConfigureToolBarForAdmin and ConfigureToolBar, and each opens with fifteen assignments on webToolbar: border, font, default width, height, colours, the hover, default and selected styles, and ImageDirectory. I compare the two runs line by line, and fourteen of the fifteen are identical. Only ItemWidthDefault differs, with 75px for admins and 110px for the others. That one real difference sits third in the list and is easy to overlook among settings that carry no distinction at all.

The second repetition is the divider. Every separator takes three statements: construct a TBSeparator, set its Image to the Divider.gif resource link, add it to webToolbar.Items. The admin toolbar does this three times and the ordinary one four times, so the same resource link stands in seven places. None of the seven varies in any way; even the variable name TBSep is the same throughout.

The cause is plain enough: the two toolbars differ in which buttons they hold, and the split into two methods that serves this purpose also splits the appearance, which has no reason to differ beyond the width. Nothing is wrong in what the page shows today. The cost falls on the next person who wants, say, a 9pt font or another divider picture, because the compiler says nothing if only one copy is updated.

I want one private method that applies the common style and takes the default item width as its argument, and a second that appends one divider. ConfigureToolBarStyle and AddToolBarSeparator suit the Configure and Add naming that the page uses for this kind of work. Each toolbar method then starts with a single line that states its width, followed by the buttons and dividers, which is the part a reader comes for.

One alternative is to fold both toolbar methods into a single one with an admin flag. I decide against it. The button lists are different in content and in conditions, so a merged method would need branches around most of its body, and it would be harder to follow than two short ones. The duplication worth removing is the part that is truly the same, and that is the styling and the divider.

Another route is to pass the width as a bare number or to set it after the shared call. Setting it afterwards would work, but a forgotten assignment would then silently leave the control's own default in force. A required parameter makes the caller choose. I type it as Unit and keep the existing Unit.Parse("75px") and Unit.Parse("110px") expressions at the two call sites, so the value handed to ItemWidthDefault comes from the same conversion as now.

Within the shared method I keep the assignments in their present order. I doubt the order matters for plain style properties, but some of them touch related things, such as webToolbar.ForeColor and DefaultStyle.ForeColor, and keeping the sequence means I do not have to find out how the control treats them. The property values, including the colour number 2641560 and the 22px height, move over unchanged.

The divider method has to create a new TBSeparator on every call. It would be tempting to build one object and add it repeatedly, since all of them look alike, but a toolbar item most likely belongs to a single position in its collection, and the present code constructs a fresh one each time. I follow that exactly: one call, one new object, one entry at the end of the list.

Take the admin toolbar as an example. Under the present lines ItemWidthDefault becomes 75px, a divider is added, then the button that leads to AdminMenu.aspx, then a divider, and at the end a divider after the logout button. Under the new lines the style call receives 75px and assigns it to the same property, and the three AddToolBarSeparator calls stand at the same three points. The Image string on each divider is the same text as before.

For the ordinary toolbar the width is 110px both before and after, and the first divider is still added straight after the styling. That position deserves care, because the comment just below it says that someone logged in as Admin can't do anything, which suggests an early exit follows. The divider therefore has to stay ahead of that comment, so that such a toolbar still receives its style and its opening divider and nothing shifts.

The second divider in that method sits inside a block, as its deeper indentation and the closing brace after it show. It belongs to the buttons of that block and must appear only when they do. I replace it in place and leave the call at the same depth, rather than moving it out to join the others. The next divider, after the following block closes, stays unconditional, as does the one that ends the toolbar.

Once the seven copies are gone, the local TBSep has no remaining use in either method, so its declarations go with them. TBarButton TBB stays as it is, since the buttons still reuse it. I leave the button code alone: the buttons vary in hover image, selected style and target, so a common builder for them would need many parameters and would be a different discussion. The existing summary on the ordinary toolbar that mentions 110px default items remains true.

Nothing outside the page should notice. The login page reaches this one by redirecting to /MainMenu/MainMenu.aspx, which depends on the address and not on any member of the class. Both new methods are private, and the two existing toolbar methods keep their names and signatures. The fields bound to the markup are untouched, so the page file needs no matching change.

A test, or a manual check if the page is awkward to host, should pin the result and not the helpers. For an admin I would assert a default width of 75px, a divider first and last, and one between the Admin Menu and logout buttons; for an ordinary user a width of 110px, with the conditional divider present only alongside its buttons. It should also check that every divider carries the Divider.gif link, that the dividers are distinct objects, and that all style values apart from the width agree between the two toolbars.

@@ -454,9 +454,53 @@
         /// </summary>
         private void ConfigureToolBarForAdmin()
         {
+            ConfigureToolBarStyle(System.Web.UI.WebControls.Unit.Parse("75px"));
+
+
+            TBarButton TBB;
+
+            ///////////////////////////////////
+            AddToolBarSeparator();
+
+            // Admin Menu
+            TBB = new TBarButton();
+            TBB.Text = MENU.ADMIN_MENU;
+            TBB.DefaultStyle.CssClass = "InfragisticsMenu_DefaultStyle";
+            TBB.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Admin.gif";
+            TBB.ToolTip = TOOLTIP.ADMIN_MENU;
+            TBB.TargetFrame = _MAIN_FRAME;
+            // Unlike the other links, this URL is relative with no UrlBase, so it resolves against
+            // this page's folder, the same AdminMenu.aspx that ConfigureForm loads into MainFrame.
+            TBB.TargetURL = "AdminMenu.aspx";
+            webToolbar.Items.Add(TBB);
+
+            AddToolBarSeparator();
+            ///////////////////////////////////            
+
+
+            // Logout
+            TBB = new TBarButton();
+            TBB.Text = MENU.LOGOUT;
+            TBB.DefaultStyle.CssClass = "InfragisticsMenu_DefaultStyle";
+            TBB.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Exit Door 1 48 n p.png";
+            TBB.ToolTip = TOOLTIP.LOGOUT;
+            TBB.TargetFrame = _TOP_FRAME;
+            // Same tick-stamped logout URL as the menu's, opened in the top window.
+            TBB.TargetURL = "../Login/Logout.aspx?time=" + System.DateTime.Now.Ticks.ToString();
+            webToolbar.Items.Add(TBB);
+
+            AddToolBarSeparator();
+        }
+
+        /// <summary>
+        /// Applies the look shared by the admin and non-admin toolbars. The default item width is
+        /// the only style setting that differs between them, so the caller passes it in.
+        /// </summary>
+        private void ConfigureToolBarStyle(Unit InItemWidth)
+        {
             webToolbar.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
             webToolbar.Font.Size = System.Web.UI.WebControls.FontUnit.Parse("8pt");
-            webToolbar.ItemWidthDefault = System.Web.UI.WebControls.Unit.Parse("75px");
+            webToolbar.ItemWidthDefault = InItemWidth;
             webToolbar.Height = System.Web.UI.WebControls.Unit.Parse("22px");
             webToolbar.Font.Name = "Tahoma";
             webToolbar.ForeColor = System.Drawing.Color.FromArgb(2641560);
@@ -469,47 +513,16 @@
             webToolbar.SelectedStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
             webToolbar.SelectedStyle.BorderWidth = System.Web.UI.WebControls.Unit.Parse("1px");
             webToolbar.ImageDirectory = "";
-
-
-            TBarButton TBB;
-
-            ///////////////////////////////////
+        }
+
+        /// <summary>
+        /// Appends a new divider at the current end of the toolbar.
+        /// </summary>
+        private void AddToolBarSeparator()
+        {
             TBSeparator TBSep = new TBSeparator();
             TBSep.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Divider.gif";
             webToolbar.Items.Add(TBSep);
-
-            // Admin Menu
-            TBB = new TBarButton();
-            TBB.Text = MENU.ADMIN_MENU;
-            TBB.DefaultStyle.CssClass = "InfragisticsMenu_DefaultStyle";
-            TBB.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Admin.gif";
-            TBB.ToolTip = TOOLTIP.ADMIN_MENU;
-            TBB.TargetFrame = _MAIN_FRAME;
-            // Unlike the other links, this URL is relative with no UrlBase, so it resolves against
-            // this page's folder, the same AdminMenu.aspx that ConfigureForm loads into MainFrame.
-            TBB.TargetURL = "AdminMenu.aspx";
-            webToolbar.Items.Add(TBB);
-
-            TBSep = new TBSeparator();
-            TBSep.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Divider.gif";
-            webToolbar.Items.Add(TBSep);
-            ///////////////////////////////////            
-
-
-            // Logout
-            TBB = new TBarButton();
-            TBB.Text = MENU.LOGOUT;
-            TBB.DefaultStyle.CssClass = "InfragisticsMenu_DefaultStyle";
-            TBB.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Exit Door 1 48 n p.png";
-            TBB.ToolTip = TOOLTIP.LOGOUT;
-            TBB.TargetFrame = _TOP_FRAME;
-            // Same tick-stamped logout URL as the menu's, opened in the top window.
-            TBB.TargetURL = "../Login/Logout.aspx?time=" + System.DateTime.Now.Ticks.ToString();
-            webToolbar.Items.Add(TBB);
-
-            TBSep = new TBSeparator();
-            TBSep.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Divider.gif";
-            webToolbar.Items.Add(TBSep);
         }
 
         /// <summary>
@@ -519,29 +532,13 @@
         /// </summary>
         private void ConfigureToolBar()
         {
-            webToolbar.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
-            webToolbar.Font.Size = System.Web.UI.WebControls.FontUnit.Parse("8pt");
-            webToolbar.ItemWidthDefault = System.Web.UI.WebControls.Unit.Parse("110px");
-            webToolbar.Height = System.Web.UI.WebControls.Unit.Parse("22px");
-            webToolbar.Font.Name = "Tahoma";
-            webToolbar.ForeColor = System.Drawing.Color.FromArgb(2641560);
-            webToolbar.HoverStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
-            webToolbar.HoverStyle.Cursor = Infragistics.WebUI.Shared.Cursors.Hand;
-            webToolbar.HoverStyle.BorderWidth = System.Web.UI.WebControls.Unit.Parse("1px");
-            webToolbar.HoverStyle.TextAlign = Infragistics.WebUI.UltraWebToolbar.TextAlign.Center;
-            webToolbar.DefaultStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
-            webToolbar.DefaultStyle.ForeColor = System.Drawing.Color.FromArgb(2641560);
-            webToolbar.SelectedStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
-            webToolbar.SelectedStyle.BorderWidth = System.Web.UI.WebControls.Unit.Parse("1px");
-            webToolbar.ImageDirectory = "";
+            ConfigureToolBarStyle(System.Web.UI.WebControls.Unit.Parse("110px"));
 
 
             TBarButton TBB;
 
             ///////////////////////////////////
-            TBSeparator TBSep = new TBSeparator();
-            TBSep.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Divider.gif";
-            webToolbar.Items.Add(TBSep);
+            AddToolBarSeparator();
             ///////////////////////////////////
 
             // after logging in as Admin.. can't do anything
@@ -579,9 +576,7 @@
                 webToolbar.Items.Add(TBB);
 
                 ///////////////////////////////////
-                TBSep = new TBSeparator();
-                TBSep.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Divider.gif";
-                webToolbar.Items.Add(TBSep);
+                AddToolBarSeparator();
                 ///////////////////////////////////
             }
 
@@ -619,9 +614,7 @@
             }
 
             ///////////////////////////////////
-            TBSep = new TBSeparator();
-            TBSep.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Divider.gif";
-            webToolbar.Items.Add(TBSep);
+            AddToolBarSeparator();
             ///////////////////////////////////
 
 
@@ -641,9 +634,7 @@
             webToolbar.Items.Add(TBB);
 
             ///////////////////////////////////
-            TBSep = new TBSeparator();
-            TBSep.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Divider.gif";
-            webToolbar.Items.Add(TBSep);
+            AddToolBarSeparator();
             ///////////////////////////////////
 
         }
